The quality level is always derived from the device: memory and graphics tier decide it, and nothing else can change it. There is no way for game code, a settings screen or a developer to choose a different level, for example to test low-end visuals on a strong device or to let a player trade quality for battery. We need a supported way to override the detected level with one of the three known levels. Invalid values must be refused. The hardware result must stay readable, the override must survive a reset, and it must be possible to drop it again.

Today `Initialize` computes `m_Level` purely from hardware. It starts at `LOW_END`. If `HardwareManager.Instance.IsWorstOrEqualInMemoryThen(ANDROID_LOW_END_MEMORY)` is false, it maps `Graphics.activeTier` to `HIGH_END`, `MID_END` or `LOW_END`. Otherwise it stays `LOW_END`. `Level` only has a getter, and `ResetLevel` simply calls `Initialize` again, so the detected value is the only value the manager can ever report. The doc comment on `Level` already hints that the value "may change", but the only trigger is the hardware check.

The need is an explicit override. The level is consumed as a string that is fed straight into `Enum.Parse(typeof(eLevel), ...)` by the graphics toggling code. So whatever the manager reports must stay one of the three constants. Otherwise that parse will probably throw. That rules out a plain public setter on `Level`. Any string could get through it, and it would be silently overwritten the next time `ResetLevel` runs.

I want to keep two values apart. One is the level the hardware produced, which I keep in a new `m_DetectedLevel`. The other is an optional forced level in `m_ForcedLevel`, where null means "no override". `Initialize` keeps its existing branching untouched and only grows a short tail. The tail copies the computed `m_Level` into `m_DetectedLevel` and, if a forced level exists, lets it win. Because `ResetLevel` goes through `Initialize`, a reset still rechecks the hardware and refreshes `DetectedLevel`, but the forced level keeps precedence. That is what "survives a reset" means. I update the comment in `ResetLevel` so it no longer implies the result is purely hardware driven.

For the public surface I add `ForceLevel(string)`, which returns a bool, and `ClearForcedLevel()`. `ForceLevel` validates against `LOW_END`, `MID_END` and `HIGH_END` through a small static `IsValidLevel` helper. On success it stores the override and applies it to `m_Level` immediately, so callers do not need to reset afterwards. On failure it returns false and changes nothing. Returning a bool rather than throwing fits this file, which has no exception handling anywhere. It also lets a settings screen fall back gracefully. `ClearForcedLevel` nulls the override and restores `m_Level` from `m_DetectedLevel`. It deliberately does not recheck the hardware. That is what `ResetLevel` is for, and keeping the two separate avoids surprising re-runs of `base.Initialize`.

I also expose `DetectedLevel` and `IsLevelForced` as read-only properties. A settings UI wants to show "Auto (HIGH_END)" next to the forced choice, and diagnostics want to know whether the current level is real. Both follow the same getter-with-doc style as `Level`. The doc on `Level` gets a clause noting that a forced level takes precedence over device performance.

Consider a 2048 MB device on `GraphicsTier.Tier3`. Under the present lines, `Level` is `HIGH_END` and stays so forever. Under the new lines, the same device starts with `Level` and `DetectedLevel` both at `HIGH_END`, and `IsLevelForced` is false. After `ForceLevel(LODManager.LOW_END)` returns true, `Level` is `LOW_END` while `DetectedLevel` remains `HIGH_END`. Calling `ResetLevel` recomputes `HIGH_END` into `DetectedLevel`, but `Level` stays `LOW_END`. `ClearForcedLevel` brings `Level` back to `HIGH_END`.

For a second example, take a 1024 MB device on `Tier3`. Today and after the change it detects `LOW_END`, because the memory check is an at-or-below comparison. Forcing `MID_END` is allowed and reports `MID_END`. That is intentional, since the point is to let someone deliberately override the hardware decision. Calling `ForceLevel("ULTRA")`, or passing null, returns false and leaves `Level` at whatever it was, so the enum parse downstream never sees an unknown value.

There are a few edge cases. The forced level lives on the instance, not in a static, so a fresh singleton starts without an override. That matters for the existing parameterized tests, which expect pure hardware results such as `MID_END` for 2048 MB on `Tier2`. Those tests still pass because `m_ForcedLevel` is null on a new instance and the tail of `Initialize` then leaves `m_Level` untouched. If the singleton instance happens to be reused between test cases, a test that forces a level should clear it afterwards. I also do not persist the override anywhere. Storing it in player preferences or similar would introduce a saved setting that other code might come to depend on, and that decision belongs to whoever builds the settings screen.

I considered reviving the unused `LOD_DEVICE_LIST` key and `m_Information` JSON as a per-device override table. But that is a data-format question, and its contents are not defined by this class. A code-level override is smaller, serves testing and user settings alike, and does not preclude a device list later. It could simply call `ForceLevel` with the looked-up value.

Tests should cover the following. `ForceLevel` with each valid constant returns true and changes `Level` but not `DetectedLevel`. An invalid string and null return false and leave `Level` unchanged. `ResetLevel` keeps a forced level while refreshing `DetectedLevel`. `ClearForcedLevel` restores the detected value and makes `IsLevelForced` false again. The existing hardware mapping cases must produce exactly the same `Level` as before when nothing is forced.

@@ -32,6 +32,14 @@
     /// The level.
     /// </summary>
     string m_Level;
+    /// <summary>
+    /// The level detected from the hardware, ignoring any forced level.
+    /// </summary>
+    string m_DetectedLevel;
+    /// <summary>
+    /// The level forced by game code, or null when the detected level applies.
+    /// </summary>
+    string m_ForcedLevel;
 
     /// <summary>
     /// LOD device list key.
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Gets the level.
-    /// This value may change depending on the device performance.
+    /// This value may change depending on the device performance,
+    /// unless a level is forced, which then takes precedence.
     /// </summary>
     /// <value>The level.</value>
     public string Level
@@ -51,10 +60,70 @@
         }
     }
 
+    /// <summary>
+    /// Gets the level detected from the hardware, ignoring any forced level.
+    /// </summary>
+    /// <value>The detected level.</value>
+    public string DetectedLevel
+    {
+        get
+        {
+            return m_DetectedLevel;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a forced level overrides the detected one.
+    /// </summary>
+    /// <value><c>true</c> if the level is forced.</value>
+    public bool IsLevelForced
+    {
+        get
+        {
+            return m_ForcedLevel != null;
+        }
+    }
+
     public virtual void ResetLevel()
     {
         // Runs the full Initialize again, including base.Initialize, and rechecks the hardware.
+        // A forced level still takes precedence; ClearForcedLevel drops it.
         Initialize();
+    }
+
+    /// <summary>
+    /// Forces the level, overriding the one detected from the hardware.
+    /// The forced level is kept when the level is reset.
+    /// </summary>
+    /// <returns><c>true</c> if the level is LOW_END, MID_END or HIGH_END and was applied.</returns>
+    /// <param name="level">The level to force.</param>
+    public bool ForceLevel(string level)
+    {
+        if (IsValidLevel(level) == false)
+            return false;
+
+        m_ForcedLevel = level;
+        m_Level = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the forced level and goes back to the level detected from the hardware.
+    /// </summary>
+    public void ClearForcedLevel()
+    {
+        m_ForcedLevel = null;
+        m_Level = m_DetectedLevel;
+    }
+
+    /// <summary>
+    /// Checks whether the given string is one of the known levels.
+    /// </summary>
+    /// <returns><c>true</c> if the level is LOW_END, MID_END or HIGH_END.</returns>
+    /// <param name="level">The level to check.</param>
+    public static bool IsValidLevel(string level)
+    {
+        return level == LODManager.LOW_END || level == LODManager.MID_END || level == LODManager.HIGH_END;
     }
 
     /// <summary>
@@ -89,5 +158,10 @@
         }
         else
                 m_Level = LODManager.LOW_END;
+
+        // Keep the hardware result, then let a forced level take precedence over it.
+        m_DetectedLevel = m_Level;
+        if (m_ForcedLevel != null)
+            m_Level = m_ForcedLevel;
     }
 }
